The simulator's provision per product carries summary amounts next to several breakdown lists, and nothing tells us when the two disagree. A summary column can be changed while its detail rows stay behind, and the report then shows figures that do not add up. We want to ask a filled provision which amounts differ from the sum of each supplied breakdown, including the participants nested under an acto, with a rounding tolerance chosen by the caller. A negative tolerance should be rejected. Asking must not alter any figure, and the serialized form must stay as it is.

The root type keeps its totals and its detail side by side and lets them drift. The comment above Notaria says it outright: those amounts are independent setters, and changing one updates neither Importe nor any breakdown entry. The header says the same of the whole tree, leaving agreement to whatever fills it. That is a fair division of work for a data type, but it leaves nobody with a way to find out that the agreement has been broken.

Take a root with Hacienda at 100m and two actos whose Hacienda is 60m and 30m. Today the object accepts that and holds it without a sign, so a summary line prints 100 over details that add up to 90. With the new method, ObtenerDescuadres(0m) on that tree returns an entry whose Desglose is "DesgloseActos", whose Concepto is "Hacienda", whose Total is 100m and whose SumaDesglose is 90m. If the other columns agree and no other list is supplied, it is the only entry.

I considered making the setters or getters compute the totals from the lists instead. That would change what existing callers read, and it would interfere with deserialization, where members arrive one at a time and the lists may not be there yet. It would also hide the fault: if the figures disagree, I cannot tell from here whether the total or the detail is wrong. Reporting both numbers and leaving the decision to the caller is the safer contract.

The comparison belongs on the root because only the root sees all the lists. It has to be a method and not a property. The types carry DataContract, so an unmarked property would stay out of that format, but other serializers that walk public getters would pick it up. A method adds nothing to any of them, and since I add no field to the existing classes, the Serializable layout keeps its shape too.

Each list is compared with the root on its own, never pooled with the others. The comment on DesgloseOperaciones explains that it shares its element type with DesgloseGastos and that only the list gives a row its meaning. Adding both together would probably count the same money twice. I am reading each list as a full breakdown of the root, which is how the header speaks of them; whether the code that fills the tree always does so still has to be checked.

The participant lines need the same care because they can sit at two levels. The root's own participant list is compared with the root's Hacienda, and each acto's nested list with that acto's Hacienda. They are never mixed, so a participant present in both places is not counted twice. Hacienda is the only column involved there, because it is the only amount a participant line carries. For nested lists the entry also carries Acto and IdOperacionActo, so the reader knows which row to open.

Missing breakdowns are the main edge case. The lists are null until assigned, and the comment on the acto's list says that no participants may mean either null or an empty list. I treat both as "no breakdown supplied" and skip the comparison. Otherwise an acto with Hacienda at 50m and an empty participant list would be reported as 50 against 0, which is noise. The cost is that a list emptied by mistake goes unnoticed, and I accept that because the types give no way to tell the two situations apart.

The summing helpers express this by returning null when there is nothing to sum, and the comparer ignores a null sum. That keeps the rule out of the root method, which then reads as a plain sequence of comparisons. The loop over the actos still needs its own null check, since it enumerates the list directly. I do not guard against a null row inside a list; it would throw, as it would for any code that reads the row.

Rounding needs an explicit answer. The values are decimal, so the sums carry no binary error, but rows rounded to cents need not add up to a rounded total. Suppose Notaria is 100.00m and three DesgloseGastos rows hold 33.33m each. The sum is 99.99m and the difference 0.01m. With a tolerance of 0.01m nothing is reported, because the limit is inclusive; with 0m the entry appears.

I make the tolerance a required argument because the right value depends on how the filling code rounds, and I cannot settle that here. A negative tolerance would report even equal amounts, since a difference of zero is greater than it, so the method throws ArgumentOutOfRangeException before comparing anything.

BaseImponible deserves a second look. It is present in the root, in the actos and in the expense rows, so I compare it like the other columns. It is possible that several rows legitimately rest on the same base, in which case the sum would exceed the root's figure. Because every entry names its column, a caller who knows that to be normal can disregard those entries, whereas leaving the column out would silently narrow the check.

One wrong total can produce several entries. If the root's Hacienda is wrong and every supplied list is right, each list yields its own entry. I keep that on purpose: several lists agreeing against the root point at the root, while a single entry points at that list. The order is fixed by the method, first the actos, then the gastos, the operaciones, the root participants and finally the nested participants.

The container that holds provisions in a Provisiones list needs no change, since its element type keeps its name and all its members. A consumer can walk that list and ask each provision in turn. The comments do need attention: the header's claim that nothing here checks the amounts stops being true, and the notes on the null lists should say how the comparison treats them. The advice that the caller recalculates totals remains correct, because the method only reports.

Tests should pin the 100 against 60 and 30 case, a tree that agrees and gives an empty result, and both sides of the tolerance limit. They should also cover null and empty lists, a nested participant mismatch carrying its Acto and IdOperacionActo, and the same participant at both levels without double counting. A negative tolerance must throw, and serializing a provision before and after the call should give the same payload, which proves that asking leaves the tree alone.

@@ -3,8 +3,9 @@
  * EntSimuladorGlobalProvisionProductoModel is the root. It holds summary amounts and four
  * breakdown lists: per interviniente, per acto, DesgloseGastos and DesgloseOperaciones. Each acto
  * entry can nest its own interviniente list, so participant lines can appear at two levels. The
- * types only store data. Nothing here computes, rounds or checks that the root amounts match the
- * sum of their breakdowns. That agreement is left to whatever fills the tree.
+ * types store data and never change or round it. ObtenerDescuadres on the root compares the
+ * amounts with the sum of each breakdown and reports where they differ. Making them agree is
+ * still left to whatever fills the tree.
  */
 namespace Shared.BusinessLogic.Skynet.Global.Informes
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// Root object of the tree. A caller typically reads the scalar amounts for the summary and
     /// walks the lists for the detail rows. Every decimal starts at 0m and every list starts as
-    /// null.
+    /// null. ObtenerDescuadres tells whether the summary and the detail rows agree.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -49,7 +50,8 @@
         /// <summary>
         /// Notaria, Hacienda, Registro, Gestion and ImpuestoGestion are independent setters.
         /// Changing one does not update Importe or any breakdown entry, so totals have to be
-        /// recalculated by the caller.
+        /// recalculated by the caller. A column that no longer matches a breakdown is reported by
+        /// ObtenerDescuadres.
         /// </summary>
         private decimal _Notaria;
         [DataMember]
@@ -90,6 +92,7 @@
         /// None of the list fields has an initializer, so all are null after construction.
         /// DataContractSerializer does not run constructors either, so a payload without this
         /// member also leaves it null. Calling Add or enumerating without a null check throws.
+        /// ObtenerDescuadres takes a null or empty list as a breakdown that was not supplied.
         /// </summary>
         private List<EntSimuladorGlobalProvisionProductoIntervinienteModel> _DesgloseIntervinientes;
         [DataMember]
@@ -115,7 +118,8 @@
         /// <summary>
         /// This list uses the same element type as DesgloseGastos. Both therefore carry TipoGasto,
         /// Nombre and the same amount columns. Which meaning a row has depends only on the list it
-        /// is in, not on its type.
+        /// is in, not on its type. ObtenerDescuadres compares each list with the root on its own
+        /// and never adds the two together.
         /// </summary>
         private List<EntSimuladorGlobalProvisionProductoDesgloseGastoModel> _DesgloseOperaciones;
         [DataMember]
@@ -134,6 +138,52 @@
         {
             get { return _Id; }
             set { _Id = value; }
+        }
+
+        /// <summary>
+        /// Compares the root amounts with the sum of the same column in each breakdown list, and
+        /// the Hacienda of each acto with its own participants. Returns one entry per column that
+        /// differs by more than tolerancia, or an empty list when everything agrees. The tree is
+        /// only read. This is a method and not a property so that no serializer picks it up.
+        /// </summary>
+        public List<EntSimuladorGlobalProvisionProductoDescuadreModel> ObtenerDescuadres(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            var comparador = new EntSimuladorGlobalProvisionProductoComparador(tolerancia);
+            var total = new EntSimuladorGlobalProvisionProductoImportes
+            {
+                Importe = _Importe,
+                BaseImponible = _BaseImponible,
+                Notaria = _Notaria,
+                Hacienda = _Hacienda,
+                Registro = _Registro,
+                Gestion = _Gestion,
+                ImpuestoGestion = _ImpuestoGestion
+            };
+
+            comparador.Comparar("DesgloseActos", total,
+                EntSimuladorGlobalProvisionProductoActoModel.Sumar(_DesgloseActos));
+            comparador.Comparar("DesgloseGastos", total,
+                EntSimuladorGlobalProvisionProductoDesgloseGastoModel.Sumar(_DesgloseGastos));
+            comparador.Comparar("DesgloseOperaciones", total,
+                EntSimuladorGlobalProvisionProductoDesgloseGastoModel.Sumar(_DesgloseOperaciones));
+            comparador.CompararHacienda("DesgloseIntervinientes", null, _Hacienda,
+                EntSimuladorGlobalProvisionProductoIntervinienteModel.SumarHacienda(_DesgloseIntervinientes));
+
+            if (_DesgloseActos != null)
+            {
+                foreach (var acto in _DesgloseActos)
+                {
+                    comparador.CompararHacienda("DesgloseActos.DesgloseIntervinientes", acto, acto.Hacienda,
+                        EntSimuladorGlobalProvisionProductoIntervinienteModel.SumarHacienda(acto.DesgloseIntervinientes));
+                }
+            }
+
+            return comparador.Descuadres;
         }
     }
 
@@ -214,6 +264,25 @@
             get { return _TipoGasto; }
             set { _TipoGasto = value; }
         }
+
+        /// <summary>
+        /// Adds up the Hacienda of a participant list. Returns null when the list is null or
+        /// empty, because there is then no breakdown to compare with.
+        /// </summary>
+        internal static decimal? SumarHacienda(List<EntSimuladorGlobalProvisionProductoIntervinienteModel> intervinientes)
+        {
+            if (intervinientes == null || intervinientes.Count == 0)
+            {
+                return null;
+            }
+
+            decimal suma = 0m;
+            foreach (var interviniente in intervinientes)
+            {
+                suma += interviniente.Hacienda;
+            }
+            return suma;
+        }
     }
 
     /// <summary>
@@ -305,7 +374,8 @@
         }
         /// <summary>
         /// Null until assigned, like the root's lists. An acto without participants may have either
-        /// null or an empty list, so readers should handle both.
+        /// null or an empty list, so readers should handle both. ObtenerDescuadres on the root
+        /// skips the participants of the acto in either case.
         /// </summary>
         private List<EntSimuladorGlobalProvisionProductoIntervinienteModel> _DesgloseIntervinientes;
         [DataMember]
@@ -313,6 +383,30 @@
         {
             get { return _DesgloseIntervinientes; }
             set { _DesgloseIntervinientes = value; }
+        }
+
+        /// <summary>
+        /// Adds up the amount columns of an acto list. Returns null when the list is null or empty.
+        /// </summary>
+        internal static EntSimuladorGlobalProvisionProductoImportes Sumar(List<EntSimuladorGlobalProvisionProductoActoModel> actos)
+        {
+            if (actos == null || actos.Count == 0)
+            {
+                return null;
+            }
+
+            var suma = new EntSimuladorGlobalProvisionProductoImportes();
+            foreach (var acto in actos)
+            {
+                suma.Importe += acto.Importe;
+                suma.BaseImponible += acto.BaseImponible;
+                suma.Notaria += acto.Notaria;
+                suma.Hacienda += acto.Hacienda;
+                suma.Registro += acto.Registro;
+                suma.Gestion += acto.Gestion;
+                suma.ImpuestoGestion += acto.ImpuestoGestion;
+            }
+            return suma;
         }
     }
 
@@ -402,5 +496,158 @@
             get { return _Nombre; }
             set { _Nombre = value; }
         }
+
+        /// <summary>
+        /// Adds up the amount columns of one list. Returns null when the list is null or empty.
+        /// </summary>
+        internal static EntSimuladorGlobalProvisionProductoImportes Sumar(List<EntSimuladorGlobalProvisionProductoDesgloseGastoModel> filas)
+        {
+            if (filas == null || filas.Count == 0)
+            {
+                return null;
+            }
+
+            var suma = new EntSimuladorGlobalProvisionProductoImportes();
+            foreach (var fila in filas)
+            {
+                suma.Importe += fila.Importe;
+                suma.BaseImponible += fila.BaseImponible;
+                suma.Notaria += fila.Notaria;
+                suma.Hacienda += fila.Hacienda;
+                suma.Registro += fila.Registro;
+                suma.Gestion += fila.Gestion;
+                suma.ImpuestoGestion += fila.ImpuestoGestion;
+            }
+            return suma;
+        }
+    }
+
+    /// <summary>
+    /// One amount that does not match its breakdown. Desglose names the list and Concepto the
+    /// column. Acto and IdOperacionActo are only filled for the participants nested in an acto.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class EntSimuladorGlobalProvisionProductoDescuadreModel
+    {
+        private string _Desglose;
+        [DataMember]
+        public string Desglose
+        {
+            get { return _Desglose; }
+            set { _Desglose = value; }
+        }
+        private string _Concepto;
+        [DataMember]
+        public string Concepto
+        {
+            get { return _Concepto; }
+            set { _Concepto = value; }
+        }
+        private string _Acto;
+        [DataMember]
+        public string Acto
+        {
+            get { return _Acto; }
+            set { _Acto = value; }
+        }
+        private int? _IdOperacionActo;
+        [DataMember]
+        public int? IdOperacionActo
+        {
+            get { return _IdOperacionActo; }
+            set { _IdOperacionActo = value; }
+        }
+        private decimal _Total;
+        [DataMember]
+        public decimal Total
+        {
+            get { return _Total; }
+            set { _Total = value; }
+        }
+        private decimal _SumaDesglose;
+        [DataMember]
+        public decimal SumaDesglose
+        {
+            get { return _SumaDesglose; }
+            set { _SumaDesglose = value; }
+        }
+    }
+
+    /// <summary>
+    /// Working set of the amount columns, used only while comparing. It is not part of the tree.
+    /// </summary>
+    internal class EntSimuladorGlobalProvisionProductoImportes
+    {
+        internal decimal Importe { get; set; }
+        internal decimal BaseImponible { get; set; }
+        internal decimal Notaria { get; set; }
+        internal decimal Hacienda { get; set; }
+        internal decimal Registro { get; set; }
+        internal decimal Gestion { get; set; }
+        internal decimal ImpuestoGestion { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the differences found in one call. A null sum means that the breakdown was not
+    /// supplied, so nothing is compared.
+    /// </summary>
+    internal class EntSimuladorGlobalProvisionProductoComparador
+    {
+        private readonly decimal _Tolerancia;
+        private readonly List<EntSimuladorGlobalProvisionProductoDescuadreModel> _Descuadres =
+            new List<EntSimuladorGlobalProvisionProductoDescuadreModel>();
+
+        internal EntSimuladorGlobalProvisionProductoComparador(decimal tolerancia)
+        {
+            _Tolerancia = tolerancia;
+        }
+
+        internal List<EntSimuladorGlobalProvisionProductoDescuadreModel> Descuadres
+        {
+            get { return _Descuadres; }
+        }
+
+        internal void Comparar(string desglose, EntSimuladorGlobalProvisionProductoImportes total, EntSimuladorGlobalProvisionProductoImportes suma)
+        {
+            if (suma == null)
+            {
+                return;
+            }
+
+            Anotar(desglose, null, "Importe", total.Importe, suma.Importe);
+            Anotar(desglose, null, "BaseImponible", total.BaseImponible, suma.BaseImponible);
+            Anotar(desglose, null, "Notaria", total.Notaria, suma.Notaria);
+            Anotar(desglose, null, "Hacienda", total.Hacienda, suma.Hacienda);
+            Anotar(desglose, null, "Registro", total.Registro, suma.Registro);
+            Anotar(desglose, null, "Gestion", total.Gestion, suma.Gestion);
+            Anotar(desglose, null, "ImpuestoGestion", total.ImpuestoGestion, suma.ImpuestoGestion);
+        }
+
+        internal void CompararHacienda(string desglose, EntSimuladorGlobalProvisionProductoActoModel acto, decimal total, decimal? suma)
+        {
+            if (suma.HasValue)
+            {
+                Anotar(desglose, acto, "Hacienda", total, suma.Value);
+            }
+        }
+
+        private void Anotar(string desglose, EntSimuladorGlobalProvisionProductoActoModel acto, string concepto, decimal total, decimal suma)
+        {
+            if (Math.Abs(total - suma) <= _Tolerancia)
+            {
+                return;
+            }
+
+            _Descuadres.Add(new EntSimuladorGlobalProvisionProductoDescuadreModel
+            {
+                Desglose = desglose,
+                Concepto = concepto,
+                Acto = acto == null ? null : acto.Acto,
+                IdOperacionActo = acto == null ? null : acto.IdOperacionActo,
+                Total = total,
+                SumaDesglose = suma
+            });
+        }
     }
 }
